The component check for a job only answers yes or no, so when a component is in no dispenser nobody can say which one. Let callers find out which component codes of a job no initialized driver holds, without changing the outcome of the existing check.

The integrated branch of CheckComponents already works out what I need and then throws it away. It starts complength at finlinglist.Count, lowers it for every code that no dispenser in dispenserlist holds, and sets isset from complength >= finlinglist.Count. The codes themselves are known inside the loop, but only a count survives. The job dispatcher tests the result as a plain bool, so it can refuse a job but cannot name the component an operator has to load.

I want the codes as a list from a query of its own, GetMissingComponents, and I want the integrated branch to use that query. An out parameter on CheckComponents would break the existing call, and its meaning would be muddled: outside integrated mode the check can fail although every component is present, only spread over several dispensers. A separate query has one clear meaning. Leaving the counting loop beside it would keep the same rule in two places, so the branch becomes a test for an empty list.

Take a job with codes A, B and C, where D1 holds A and D2 holds B. Today complength ends at 2, 2 >= 3 is false, and C is lost. With the new query the list is C, its Count is 1, and isset is still false. With only A and B, complength stays at 2 and gives true today; the list is then empty and also gives true.

Repeated ingredients should report a code once, hence Distinct. With no initialized driver every code of the job comes back, which is the honest answer. Like its neighbours, the query reads SubJobs[0], so the job needs a sub-job. It selects the initialized drivers afresh, so a driver changing state in the middle of a check could be seen differently, which I accept. Tests should pin down the two examples, a duplicate code, a component held only by an uninitialized driver, and an empty list for a spread job when Integrated is not 1.

@@ -110,26 +110,30 @@
                 if (!isset)
                 {
                     // In integrated mode the components may be spread across dispensers.
-                    // complength goes down for each code that no initialized dispenser holds, so
-                    // the check passes only when none is missing. Example: codes A and B, with A
-                    // on one dispenser and B on another, leave complength at 2, which gives true.
+                    // The check passes only when none is missing. Example: codes A and B, with A
+                    // on one dispenser and B on another, leave nothing missing, which gives true.
                     if (DispensersConfig.Instance.Integrated==1)
                     {
-                        int complength = finlinglist.Count;
-                        foreach (string code in finlinglist)
-                        {
-                            if (!dispenserlist.Exists(s=>s.DriverConfig.Canisters.CanisterSet.Exists(c=>c.ComponentCode==code)))
-                            {
-                                complength--;
-                            }
-                        }
-
-                        isset = complength >= finlinglist.Count;
+                        isset = this.GetMissingComponents(job).Count == 0;
                     }
                 }
             }
             return isset;
 
+        }
+
+
+        /// <summary>
+        /// 获取所有已初始化驱动都没有的组分
+        /// </summary>
+        /// <param name="job"></param>
+        /// <returns></returns>
+        public List<string> GetMissingComponents(DispenseJob job)
+        {
+            // Each code appears once. An empty list does not mean that one dispenser holds them all.
+            var dispenserlist = this.DispenserDict.Where(s => s.Value.DriverInitState).Select(s => s.Value).ToList();
+            return job.SubJobs[0].ColorIngredients.Select(s => s.ComponentCode).Distinct()
+                .Where(code => !dispenserlist.Exists(s => s.DriverConfig.Canisters.CanisterSet.Exists(c => c.ComponentCode == code))).ToList();
         }
 
 
